The team search results grid describes its layout twice: once when the columns are created and again, by position only, when each row's cells are added. Moving or adding a column in one place and not the other silently puts flags, logos and links under the wrong headings. Describe each column together with what it shows in a single place, so headings and cells cannot drift apart. A column with no known content should fail clearly. Columns, texts, widths and order stay as they are today. If a heading text cannot be read, the existing grid should be left uncleared.

Remplir holds the layout of the grid in three pieces. An array of three localised texts sits at the top, five AddColumn calls follow, and then the row loop adds five cells in a fixed order. Nothing in the code ties these pieces together. The comment above the cells says so itself: the cells line up with the columns only because both are written in the same order, and reordering either side breaks that.

The array makes it a little worse. It is filled in one statement and then read as listeDescriptionEquipe[0], [1] and [2], while the columns are at positions 0 to 4. The name column is second in the grid but uses text 0, and the competition column is fifth but uses text 2. Anyone inserting a described column has to work out two numberings as well as the cell order.

A concrete case shows the cost. Suppose columnNat is moved to the end of the AddColumn calls and the row code is left alone. The headings become logo, name, competition logo, competition, nationality. The cells are still team image, team link, flag, competition image, competition link. The flag then sits under the competition logo column, the competition image under the competition title, and the competition link under nationality. It all compiles, and nothing in these lines checks for the mismatch.

So I want one ordered list in which every entry carries the column's name, its title, its description, whether it stretches, and which cell belongs under it. The AddColumn loop and the cell loop both walk that list. With the same move as above, moving the single nationality entry moves its heading and its flag together, because there is no second order left to forget.

The most direct form would give each entry a delegate that adds its own cell to the row. I decide against it because the row comes from AddRow through var, and its type is not named in this code. I would have to guess that type to write the delegate's signature. A small private enum naming the kind of cell, with a switch inside the row loop, keeps the inferred type and calls exactly the five AddCell methods already used here.

I also consider switching on the column name string, which would save the enum. The name is an identifier passed to the grid, though, and tying cell content to its spelling would only create another pair of things to keep in step. With the enum, two columns can even show the same kind of cell under different names, and the compiler catches a misspelt kind.

The switch needs a default branch. Without one, an entry whose kind has no case would add no cell, and every later cell in that row would slide one place to the left, which is the very fault I am removing. Throwing an InvalidOperationException that names the column makes the mistake obvious on the first row. The exception is raised inside the try that wraps Remplir, so it should probably end up wherever that method's other failures go; that is worth confirming.

Sizes need care. Today columnName is the only column passed SizeTypes.Star, and the only one with the extra argument 200; the other four pass SizeTypes.Auto and stop at 0. I don't know what AddColumn assumes when that last argument is missing, so I won't invent a value for it. Two calls, chosen by a flag on the entry, keep both argument shapes as they are.

For columnName, the present call passes the LISTE_NOM text as title, the LISTE_AFFICHAGE_NOM text as third argument, then true, Star, 0 and 200. The new loop passes the same seven values, taken from the entry and the stretching branch. For columnLogo, the present call passes an empty title, null, true, Auto and 0. Its entry sets an empty title and leaves the description unset, so null still reaches the grid.

The competition column uses SEARCH_CHAMPIONNAT both as its title and as its description. I read it once into a local and use it for both, which keeps the displayed text and makes it plain that the repetition is intended. The other two described columns keep separate texts for title and description, so they get separate lookups inside their entries.

The list has to be built on every fill, not kept in a static field. The present code looks up its texts each time Remplir runs, and a cached list could keep showing old texts if the language changes during a session. The cost is five small objects and five lookups per fill, one fewer than today's six, so there is nothing worth saving there.

Building the list where the array stands now shifts one detail of timing. At present the three descriptions are read before ClearColumns, but the titles are read afterwards, between AddColumn calls. If a title lookup threw, the grid would already be cleared and partly rebuilt. With every text read first, such a failure leaves the previous columns and rows in place. I think that is the better result, and when every lookup succeeds the grid comes out the same.

The state handling is the reason I leave column names and order untouched. SearchController stores the result of GetState under "listeEquipes" and later hands it to RemplirBack, and the header comment says the saved state is reapplied after a refill. That state probably refers to columns by name or by position, so keeping both the same means a state captured earlier should still fit. Remplir keeps its signature, and the new types and the method that builds the list stay private.

A test should fill the grid with two teams and check the five column names in order, that only columnName receives Star and 200, and that each row gets team image, team link, flag, competition image and competition link in that order. An empty list should still produce five columns and no rows. It is also worth checking that a second fill gives five columns and not ten, since the clearing step stays ahead of the loop. The header comment should say where the layout lives, so the next person changes it there.

@@ -2,7 +2,8 @@
  * Shows a given list of Equipe objects in a Datagrid, with team logo, name, nationality,
  * competition logo and competition columns. Init must supply the list before Remplir rebuilds the
  * columns and adds one row per team. RemplirBack refills the grid and then reapplies a saved grid
- * state, which GetState captures.
+ * state, which GetState captures. CreerColonnes is the only place that describes the layout: each
+ * column is listed there with the cell that every row places under it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
     /// </summary>
     private List<ListTeam> _DataEquipe { get; set; }
 
+    /// <summary>
+    /// Kind of cell that a row places under a column.
+    /// </summary>
+    private enum CelluleEquipe
+    {
+        LogoEquipe,
+        LienEquipe,
+        Drapeau,
+        LogoCompetition,
+        LienCompetition
+    }
+
+    /// <summary>
+    /// One column of the grid. Description stays null for a column without one.
+    /// </summary>
+    private class ColonneEquipe
+    {
+        public string Nom;
+        public string Titre;
+        public string Description;
+        public bool Etirable;
+        public CelluleEquipe Cellule;
+    }
+
     private void Awake()
     {
     }
@@ -79,35 +104,26 @@
     {
         try
         {
-            // These texts are passed as the third AddColumn argument for the name, nationality and
-            // competition columns, at indexes 0, 1 and 2.
-            string[] listeDescriptionEquipe = { Localisation.GetStringFromResources(StrLocalisationResources.LISTE_AFFICHAGE_NOM),  Localisation.GetStringFromResources(StrLocalisationResources.LISTE_AFFICHAGE_NAT),Localisation.GetStringFromResources(StrLocalisationResources.SEARCH_CHAMPIONNAT)};
+            // All texts are read here, before anything is cleared from the grid.
+            List<ColonneEquipe> colonnes = CreerColonnes();
 
             dataGridView2.gameController = GameController.This;
 
             // Columns are cleared before being added, so repeated fills do not duplicate them.
             dataGridView2.ClearColumns();
 
-            dataGridView2.AddColumn("columnLogo", string.Empty, null,
-                true,
-                SizeTypes.Auto, 0);
-            
-            // Only the name column uses SizeTypes.Star; the other columns use Auto.
-            dataGridView2.AddColumn("columnName", Localisation.GetStringFromResources(StrLocalisationResources.LISTE_NOM), listeDescriptionEquipe[0],
-                true,
-                SizeTypes.Star, 0, 200);
-
-            dataGridView2.AddColumn("columnNat", Localisation.GetStringFromResources(StrLocalisationResources.LISTE_NAT), listeDescriptionEquipe[1],
-                true,
-                SizeTypes.Auto, 0);
-
-            dataGridView2.AddColumn("columnLogoCompetition", string.Empty, null,
-                true,
-                SizeTypes.Auto, 0);
-
-            dataGridView2.AddColumn("columnCompetition", Localisation.GetStringFromResources(StrLocalisationResources.SEARCH_CHAMPIONNAT), listeDescriptionEquipe[2],
-                true,
-                SizeTypes.Auto, 0);
+            foreach (var colonne in colonnes)
+            {
+                if (colonne.Etirable)
+                {
+                    dataGridView2.AddColumn(colonne.Nom, colonne.Titre, colonne.Description, true, SizeTypes.Star, 0, 200);
+                }
+                else
+                {
+                    dataGridView2.AddColumn(colonne.Nom, colonne.Titre, colonne.Description, true, SizeTypes.Auto, 0);
+                }
+            }
+
             _dateRafraichissement = Partie_Memoire.DateActuelle.CreerCopieDate();
             dataGridView2.ClearRows();
 
@@ -119,14 +135,31 @@
 
                 var row = dataGridView2.AddRow(data);
 
-                // Cells are added in column order, so each row's five cells line up with the five
-                // columns above, and reordering either side breaks that alignment.
-                row.AddCellImageTeam(data.EquipeObjet);
-                row.AddCellHyperlink(data.EquipeObjet);
-
-                row.AddCellImageFlag(data.PaysObjet);
-                row.AddCellImageCompetition(data.CompetitionObjet);
-                row.AddCellHyperlink(data.CompetitionObjet);
+                // The cells follow the same list as the columns, so both always line up.
+                foreach (var colonne in colonnes)
+                {
+                    switch (colonne.Cellule)
+                    {
+                        case CelluleEquipe.LogoEquipe:
+                            row.AddCellImageTeam(data.EquipeObjet);
+                            break;
+                        case CelluleEquipe.LienEquipe:
+                            row.AddCellHyperlink(data.EquipeObjet);
+                            break;
+                        case CelluleEquipe.Drapeau:
+                            row.AddCellImageFlag(data.PaysObjet);
+                            break;
+                        case CelluleEquipe.LogoCompetition:
+                            row.AddCellImageCompetition(data.CompetitionObjet);
+                            break;
+                        case CelluleEquipe.LienCompetition:
+                            row.AddCellHyperlink(data.CompetitionObjet);
+                            break;
+                        default:
+                            // Skipping the cell would shift the rest of the row to the left.
+                            throw new InvalidOperationException($"No cell defined for column {colonne.Nom}");
+                    }
+                }
 
                 _DataEquipe.Add(data);
             }
@@ -137,6 +170,24 @@
         }
     }
 
+    /// <summary>
+    /// Columns of the grid, from left to right. Built on each fill so that the texts are read again.
+    /// </summary>
+    private List<ColonneEquipe> CreerColonnes()
+    {
+        string championnat = Localisation.GetStringFromResources(StrLocalisationResources.SEARCH_CHAMPIONNAT);
+
+        // Only the name column is stretched; the other columns are sized automatically.
+        return new List<ColonneEquipe>
+        {
+            new ColonneEquipe { Nom = "columnLogo", Titre = string.Empty, Cellule = CelluleEquipe.LogoEquipe },
+            new ColonneEquipe { Nom = "columnName", Titre = Localisation.GetStringFromResources(StrLocalisationResources.LISTE_NOM), Description = Localisation.GetStringFromResources(StrLocalisationResources.LISTE_AFFICHAGE_NOM), Etirable = true, Cellule = CelluleEquipe.LienEquipe },
+            new ColonneEquipe { Nom = "columnNat", Titre = Localisation.GetStringFromResources(StrLocalisationResources.LISTE_NAT), Description = Localisation.GetStringFromResources(StrLocalisationResources.LISTE_AFFICHAGE_NAT), Cellule = CelluleEquipe.Drapeau },
+            new ColonneEquipe { Nom = "columnLogoCompetition", Titre = string.Empty, Cellule = CelluleEquipe.LogoCompetition },
+            new ColonneEquipe { Nom = "columnCompetition", Titre = championnat, Description = championnat, Cellule = CelluleEquipe.LienCompetition }
+        };
+    }
+
     public void ModifierLaTailleEnFonctionDeLaResolution(Double width, Double height)
     {
 
